For a four-pipe fan coil whose heating is in use and runs on hot water, supplemental heat comes from a baseboard. Heating capacity and electric power already read it that way, but the supplemental gas outflags, and the supplemental share of the PTAC heating total, still pair that baseboard's name with a heating coil variable. EnergyPlus reports no such series for a baseboard. Gas power for these systems should request no series, and the heating total should read the baseboard's own heating rate. Results for every other system must stay as they are.

The zone results are built as pairs of a key and an EnergyPlus output variable name, and a pair only makes sense if the object behind the key reports that variable. For supplemental heat the key always comes from GetZoneTerminalUnitSupplementalHeatingCoilName, whatever the equipment is. Two branches already recognise that this name can belong to a baseboard: with ST_4_PIPE_FAN_COIL, HeatSys.Used true and a source of ST_HOT_WATER, they choose "Baseboard Total Heating Rate" or "Baseboard Electricity Rate" instead of the heating coil variable.

The gas branch does not make that distinction. For ZoneFanCoilSuppGasHeatingPower, ZonePTACGasHeatPower and ZoneFanCoilTotalHeatingGasPower it admits every four-pipe fan coil, takes the supplemental name and always sets "Heating Coil NaturalGas Rate". The loop that adds the supplemental rate for the PTAC totals has the same gap: it has no system-type test and always writes "Heating Coil Heating Rate". For a baseboard, both ask for a series that EnergyPlus has no reason to produce.

Take a four-pipe fan coil with hot-water heating in use and one zone whose supplemental name is "Z1 BB". Under ZoneFanCoilSuppGasHeatingPower the present lines settle on key "Z1 BB" with "Heating Coil NaturalGas Rate". With the new lines keyValue keeps the null it starts with for each zone, so the zone contributes nothing. In the PTAC totals loop the same name gives "Z1 BB" with "Heating Coil Heating Rate" today, and "Z1 BB" with "Baseboard Total Heating Rate" afterwards.

Requesting nothing is right for gas because there is no gas counterpart to switch to. The existing branches treat this baseboard as an electric device, and EnergyPlus has no natural gas rate for it. Inventing a baseboard gas variable name would only swap one missing series for another. The header comment already says a pair is stored only when a key was found, so leaving the key null uses the route that systems failing the outer test take now.

For the heating total, skipping the zone would be the wrong answer. The comment in that loop says the supplemental rate is added to the heating coil rate from the first loop, so dropping the baseboard would understate the total. It does have a heating rate, and the capacity branch already reads it through "Baseboard Total Heating Rate". I therefore keep the lookup open to any system, as it is now, and let the test pick only the variable. Whether a PTAC total is ever requested for a four-pipe fan coil depends on the code that selects outflags, which I still have to check; the loop itself does not rule it out.

The baseboard condition is a three-part test written out twice, and I now need it in two more places. I put it in one private method, SupplementalHeatIsBaseboard, and have all four places call it. Copying the long condition again would be smaller in concept but is how the gas branch could drift away from its neighbours in the first place. The method holds the same three comparisons joined by the same operators, so the two branches that were already right choose the same variables as before.

The boundaries of that condition matter. A four-pipe fan coil with HeatSys.Used false is not treated as having a baseboard, even if its source is hot water, so its gas request keeps "Heating Coil NaturalGas Rate". The same holds for a four-pipe fan coil with another heating source. A hot-water PTAC passes the outer test through its EquipClass, but it is not a four-pipe fan coil unless SystemType says so, so its supplemental coil is still read as a coil everywhere. I do not want to widen the meaning of baseboard beyond what the capacity and electric branches already use.

One detail in the gas branch is the unit. The present lines set uom to BTUHR_TO_W as soon as the outer test passes, and I leave that assignment ahead of the new inner test. A baseboard system therefore still leaves the branch with the same unit, and only the key and the variable are withheld. The result will probably be aggregated from an empty list, as it must be already when no zone yields a key; that handling lives elsewhere and deserves a quick check.

Nothing changes for the code that registers this processor. WholeYearSimulationResultTranslator creates it with no arguments and passes it to AddProcessor, and the new method is private, so that call compiles and behaves as it does now. A few comments do need mending: the one claiming the gas variable is always that of the supplemental coil, the one in the totals loop, and the header phrase that speaks of a supplemental coil rate.

Tests should pin the items per outflag for three systems: a four-pipe fan coil with hot water in use, the same system with Used false, and a hot-water PTAC. The first should give no gas item and a baseboard heating rate in the totals loop. The other two should keep "Heating Coil NaturalGas Rate" and "Heating Coil Heating Rate" with unchanged keys. A zone with a null supplemental name should still add nothing in the totals loop.

@@ -4,7 +4,7 @@
  * the air system, the switch picks a key (a coil name or zone name from the data repository) and
  * an EnergyPlus output variable name, and the pair is stored only when a key was found. Three
  * outflags then get extra series from separate loops: ceiling lighting objects per space, the
- * supplemental coil heating rate for PTAC totals, and the heating coil defrost power. Items are
+ * supplemental heating rate for PTAC totals, and the heating coil defrost power. Items are
  * created directly, so each keeps EPDataItem's default factor of 1.0.
  */
 using ValteNo.Project.CalculationResults.AirSystemEnergy;
@@ -17,6 +17,19 @@
 {
     internal class OutflagProcessor_ZoneItem : OutflagProcessor
     {
+        /// <summary>
+        /// Tells whether the supplemental heat of this air system comes from a baseboard: a
+        /// four-pipe fan coil whose heating is in use and takes hot water. The name the data
+        /// repository returns as the supplemental heating coil then belongs to a baseboard, and
+        /// EnergyPlus reports it under baseboard variables, not under heating coil ones.
+        /// </summary>
+        private bool SupplementalHeatIsBaseboard()
+        {
+            return airSystem.SystemType == AS_SystemTypes.ST_4_PIPE_FAN_COIL &&
+                airSystem.HeatSys.Used &&
+                airSystem.HeatSys.Source == AS_HeatCoolSourceTypes.ST_HOT_WATER;
+        }
+
         /// <summary>
         /// Only appends to _dataItems; with several zones, each zone adds its own series, and the
         /// aggregation sums them into one result for the whole system.
@@ -64,10 +77,10 @@
                         {
                             keyValue = dataRepository.GetZoneTerminalUnitSupplementalHeatingCoilName(this.airSystem.ID, zoneIndex);
                             this.uom = UnitConversionIDs.BTUHR_TO_W;
-                            // A four-pipe fan coil with hot-water heating in use reports
-                            // supplemental heat through a baseboard variable; every other system
-                            // that passed the test above reads it as a heating coil.
-                            if (airSystem.SystemType == AS_SystemTypes.ST_4_PIPE_FAN_COIL && airSystem.HeatSys.Used && airSystem.HeatSys.Source == AS_HeatCoolSourceTypes.ST_HOT_WATER)
+                            // Supplemental heat that comes from a baseboard is reported through a
+                            // baseboard variable; every other system that passed the test above
+                            // reads it as a heating coil.
+                            if (SupplementalHeatIsBaseboard())
                             {
                                 variableName = "Baseboard Total Heating Rate";
                             }
@@ -97,7 +110,9 @@
                             (airSystem.EquipClass == AS_EquipmentTypes.PTAC && airSystem.HeatSys.Source == AS_HeatCoolSourceTypes.ST_HOT_WATER))
                         {
                             keyValue = dataRepository.GetZoneTerminalUnitSupplementalHeatingCoilName(this.airSystem.ID, zoneIndex);
-                            if (airSystem.SystemType == AS_SystemTypes.ST_4_PIPE_FAN_COIL && airSystem.HeatSys.Used && airSystem.HeatSys.Source == AS_HeatCoolSourceTypes.ST_HOT_WATER)
+                            // The same choice between baseboard and heating coil as for the
+                            // supplemental heating capacity.
+                            if (SupplementalHeatIsBaseboard())
                             {
                                 variableName = "Baseboard Electricity Rate";
                             }
@@ -110,14 +125,19 @@
                     case Outflags.ZoneFanCoilSuppGasHeatingPower:
                     case Outflags.ZonePTACGasHeatPower:
                     case Outflags.ZoneFanCoilTotalHeatingGasPower:
-                        // Supplemental gas power follows the same system test, and the variable is
-                        // always the natural gas rate of the supplemental coil.
+                        // Supplemental gas power follows the same system test. The variable is the
+                        // natural gas rate of the supplemental coil, so it applies only where the
+                        // supplemental heat comes from a coil; a baseboard has no gas rate, so
+                        // keyValue stays null for it and the zone adds nothing.
                         if (airSystem.SystemType == AS_SystemTypes.ST_4_PIPE_FAN_COIL ||
                             (airSystem.EquipClass == AS_EquipmentTypes.PTAC && airSystem.HeatSys.Source == AS_HeatCoolSourceTypes.ST_HOT_WATER))
                         {
                             this.uom = UnitConversionIDs.BTUHR_TO_W;
-                            keyValue = dataRepository.GetZoneTerminalUnitSupplementalHeatingCoilName(this.airSystem.ID, zoneIndex);
-                            variableName = "Heating Coil NaturalGas Rate";
+                            if (!SupplementalHeatIsBaseboard())
+                            {
+                                keyValue = dataRepository.GetZoneTerminalUnitSupplementalHeatingCoilName(this.airSystem.ID, zoneIndex);
+                                variableName = "Heating Coil NaturalGas Rate";
+                            }
                         }
                         break;
                     case Outflags.ZonePTACgasHeatingPower:
@@ -196,15 +216,23 @@
                 foreach (int zoneIndex in hapIDTracker.hapIDList[this.airSystem.ID].zoneList)
                 {
                     this.uom = UnitConversionIDs.BTUHR_TO_W;
-                    // There is no system-type test here: any zone whose terminal unit returns a
-                    // supplemental heating coil name adds that coil's heating rate to the heating
-                    // coil rate added in the first loop.
+                    // There is no system-type test on the lookup: any zone whose terminal unit
+                    // returns a supplemental heating coil name adds that heating rate to the
+                    // heating coil rate added in the first loop. The test below only picks the
+                    // variable, so that a baseboard is not read as a heating coil.
                     string keyValue = dataRepository.GetZoneTerminalUnitSupplementalHeatingCoilName(this.airSystem.ID, zoneIndex);
                     if (keyValue != null)
                     {
                         EPDataItem item = new EPDataItem();
                         item.keyValue = keyValue;
-                        item.variable = "Heating Coil Heating Rate";
+                        if (SupplementalHeatIsBaseboard())
+                        {
+                            item.variable = "Baseboard Total Heating Rate";
+                        }
+                        else
+                        {
+                            item.variable = "Heating Coil Heating Rate";
+                        }
                         this.conversionFactor = 0.001;
                         _dataItems.Add(item);
                     }
